Compressing in the storage only goes up one tier per call. A player holding enough of a low tier to reach two or three tiers higher has to compress, find the newly made item, compress that, and repeat, and the interface has to drive the same loop. Compression should optionally keep going up the chain of tiers in one call, as far as the counts and the storage room allow. The default stays one step, and the call's result should still reflect whether the first trade could be made.

Today `Compress` does one exchange and stops. It asks the content for the next tier of the given item and rejects ids outside the item table or items with no higher tier as `UnknownItem`. It then divides the stored count by `TierRatio` (100) and caps that by `storage.Room(next)`. It removes a hundred of the item for each unit made, adds the units of the next tier, and returns `None`. Nothing looks at the tier it has just produced. With 12000 of a first-tier item and none of the second, one call leaves 120 of the second tier. Reaching the third tier then takes another call on the second-tier item, and a long chain takes one call per step.

That round trip is pure bookkeeping. The rule, a hundred of one tier for one of the next, is the same at every step, and this class already knows how to apply it. Compression is the class's own job, so carrying it up the chain belongs here and not in every caller that would otherwise loop.

I want an opt-in flag on `Compress` rather than a new public method. An optional `bool cascade = false` keeps the existing call shape, `Compress(w.S, w.I("wood"))`, compiling and behaving exactly as now, because the default is one step. A separate method would repeat the validation and need its own name. The behaviour is really one operation with a choice about how far it goes, so a flag fits.

To share the exchange between the first step and the later ones, I move its body into a private `CompressStep(Inventory storage, ItemId item, ItemId next)`. It is the same logic as now: count divided by the ratio, `MissingResources` when that is zero, cap by room, `InventoryFull` when the room is zero, then remove and add. It keeps the existing example comment about 350 stored and room for only 2, because that still describes what one step does. The tier lookup, including the bounds check against `storage.Content.Items.Count`, moves into a small `NextTierOf` helper that returns null for both rejected cases. `Compress` uses it for the first item and the cascade loop uses it for each later one. The first use keeps the comment saying that out-of-range ids and top-tier items are both unknown.

The semantics of the result need care. Without cascade the result is unchanged: whatever the single step returns. With cascade, the first step decides the outcome. If the first trade cannot be made, because the item is unknown, short of a hundred, or has no room, the call returns that same error and nothing changes. Once the first trade succeeds, something has been committed, so a later step that cannot proceed ends the chain quietly and the call still returns `None`. A later tier can stop because it is short of the ratio, has no room, or sits at the top of its chain. Reporting `MissingResources` after the storage has already changed would tell the caller that nothing happened, which is wrong.

The loop itself is a `while` over the current tier. It keeps going while `NextTierOf` yields an `above` and `CompressStep(storage, current, above)` returns `None`, and each pass sets `current` to `above`. Each step works on the whole stored count of the current tier, not just the units the previous step made. So if the storage already held 30 of the second tier and the first step makes 120, the second step sees 150 and makes one of the third tier. That matches what a player would get by calling `Compress` twice by hand, which is the behaviour the flag is meant to save them from spelling out.

A worked case: with 12000 of the first tier, none of the second or third, and plenty of room, the current code with a single call ends at 0, 120 and 0. With `cascade: true`, the first step gives 0, 120, 0. The second step takes 100 of the second tier and gives 0, 20, 1. The third tier has 1, so the next step would make zero, and the chain ends. The call returns `None`. With 350 of the first tier and room for only 2 of the second, both forms make 2, leave 150 and stop: the second tier then holds 2, far short of a hundred.

Termination is worth checking, because the loop follows whatever chain the content defines. Each successful step removes a hundred units per unit it adds, so the total number of items in the storage strictly drops with every pass. The loop therefore ends even if content misconfiguration made the tiers cycle back on themselves. No step counter or visited set is needed.

`NextTierOf` returns `ItemId?`. The existing code pattern-matches `storage.Content.NextTier(item)` with `is not { } next`, which probably means `NextTier` already returns a nullable `ItemId`. The conditional `item.Value >= storage.Content.Items.Count ? null : storage.Content.NextTier(item)` then types cleanly. Both call sites pattern-match the helper's result the same way the old code did, so nothing about `ItemId` being a struct or a class is assumed beyond what the current line already relies on.

Room is measured before removal in each step, exactly as today. Freeing a hundred of the lower tier might open a slot, but the current rule deliberately uses the room as it stands when the step starts. I keep that per step rather than changing how a single compression is capped. Otherwise a plain `Compress` call could produce a different amount than it does now, which the task does not ask for.

Nothing else in the class changes. `Upgrade`, `Discard`, `Move`, `Sort` and `StoreAll` do not call `Compress`, and the public constants stay as they are. The only caller-visible difference is the new optional parameter. The header comment lists the class's duties, including trading a hundred of one tier for one of the next. I extend it to say that the trade can carry on up the chain on request, so the summary stays accurate. The doc comment on `Compress` gains a `param` entry explaining the flag and that the first trade decides the result.

Tests should pin down several things. The existing one-step expectations for "wood" must hold unchanged with no flag. A three-tier chain compressed with cascade must end at the counts worked out above, and at the same counts as two manual calls. Cascading an item with fewer than a hundred must return `MissingResources` with nothing changed, and cascading an item at the top of its chain must return `UnknownItem`. The quiet stop needs its own case: a first step that succeeds, followed by a full storage for the tier above, must still return `None`, with the second tier left holding its units.

One place deserves a look while testing: `storage.TryAdd(next, room)` is assumed to succeed once `Room` reports space, as it was before. The cascade does not add a new risk there, because each step checks room the same way the single step always has.

@@ -1,7 +1,8 @@
 /*
  * Applies the island's rules for its bag and storage: paying for container upgrades, trading a
- * hundred of one tier for one of the next, discarding gear, and moving, sorting and emptying
- * slots. Every public method returns a RuleError, where RuleError.None means the change was made.
+ * hundred of one tier for one of the next (and, on request, on up the chain of tiers), discarding
+ * gear, and moving, sorting and emptying slots. Every public method returns a RuleError, where
+ * RuleError.None means the change was made.
  * Upgrade keeps the placed warehouse building's level in step with the storage level through
  * SyncWarehouse. Move and StoreAll route every slot change through Inventory.Transfer.
  */
@@ -73,14 +74,33 @@
     }
 
     /// <summary>Trade a tier's ratio of an item for the next one up, in the storage.</summary>
-    public static RuleError Compress(IslandState island, ItemId item)
+    /// <param name="cascade">Keep going up the chain: after the first trade, each tier that holds
+    /// a full ratio is traded for the one above it in turn. The first trade decides the result.</param>
+    public static RuleError Compress(IslandState island, ItemId item, bool cascade = false)
     {
         ArgumentNullException.ThrowIfNull(island);
         var storage = island.Storage;
         // Ids outside the item table and items with no higher tier are both rejected as unknown.
-        if (item.Value >= storage.Content.Items.Count ||
-            storage.Content.NextTier(item) is not { } next)
+        if (NextTierOf(storage, item) is not { } next)
             return RuleError.UnknownItem;
+        var first = CompressStep(storage, item, next);
+        if (first != RuleError.None || !cascade) return first;
+        // Example: with 12000 of a first tier and none of the two above, the first trade leaves
+        // 120 of the second tier, and the cascade trades 100 of those for 1 of the third, which
+        // leaves 20. A later tier that is short of the ratio, has no room or has no tier above
+        // ends the chain without failing the call, since the first trade has already been made.
+        // Every trade lowers the total item count, so the chain always ends.
+        var current = next;
+        while (NextTierOf(storage, current) is { } above &&
+               CompressStep(storage, current, above) == RuleError.None)
+            current = above;
+        return RuleError.None;
+    }
+
+    /// <summary>Trade <paramref name="item"/> for <paramref name="next"/> as many times as the
+    /// stored count and the room for the result allow.</summary>
+    private static RuleError CompressStep(Inventory storage, ItemId item, ItemId next)
+    {
         var made = storage.Count(item) / TierRatio;
         if (made == 0) return RuleError.MissingResources;
         // Example: with 350 stored, made is 3. If the storage has room for only 2 of the next
@@ -162,4 +182,9 @@
 
     private static RuleError Full(Container container) =>
         container == Container.Bag ? RuleError.BagFull : RuleError.InventoryFull;
+
+    /// <summary>The tier above <paramref name="item"/>, or null for an id outside the item table
+    /// or an item at the top of its chain.</summary>
+    private static ItemId? NextTierOf(Inventory storage, ItemId item) =>
+        item.Value >= storage.Content.Items.Count ? null : storage.Content.NextTier(item);
 }
